The ZSort node always reports the full particle count in its counter, so anything drawing or processing through the lookup table has to take every particle, even when only the first part of the sorted order matters. With large systems that makes the sorted order much less useful than it could be.

Please give the node an optional limit on how many leading entries its counter reports. It should be off by default, so existing setups behave as they do now, never report more than the actual particle count, and respond to changes while running. The table itself should stay complete.

The node produces two things that matter downstream: an index buffer with one 4-byte entry per particle, and a small raw buffer telling the consumer how many of those entries to use. Today the second is always the particle count. The creation code writes `ecount` into a 16-byte stream and makes an immutable raw buffer from it, and nothing a user can set influences that number.

That is a gap for a node whose whole purpose is ordering. An order by camera depth is most valuable when I can stop early: take the first thousand entries and ignore the rest. The sort already does the expensive part of that selection, but the result cannot be used that way, because the counter insists on the full table. A user who wants fewer particles has to shrink the system itself, which is a different thing from picking the leading part of a sorted list.

The counter is the natural place for the limit. It is already a separate buffer, it already exists to say how much of the table counts, and the index buffer does not need to change shape for a consumer to read less of it. So I add an integer node parameter, `Max Count`, and write the smaller of that and the particle count. Zero or anything below it means no limit, and the default is zero, so a node that never touches the parameter writes exactly the number it writes now.

The tempting alternative is to shrink the index buffer to the limit, or to extract only that many indices. I decide against both. The buffers are sized by the particle count, and a consumer that goes by the size of the table and not by the counter would suddenly find a shorter or partly stale table. Leaving the table complete keeps that consumer right. Shortening what gets sorted would be worse still, since the leading entries are only known once every key has been compared.

The awkward part is the lifetime of the counter. Right now it is created inside the `pgrid0 == null` branch and released together with the key buffers when `pgrid0.ElementCount` differs from `ecount`. That is fine while the particle count is the only input. Once a limit exists, the number can change while the particle count stands still, and code in that branch would never run again. If I only replaced the value written to the stream, turning the limit during playback would do nothing until the particle count happened to change.

I could release all four buffers whenever the limit changes, but that throws away two key buffers and an index buffer whose sizes are still correct, just to replace 16 bytes. The buffer is immutable, so it cannot be written in place either. I therefore give the counter its own small life: remember the value it was built with, compare on each `Update`, and rebuild it alone when the number differs. The release block for the other three then no longer touches it.

Take a system of 262144 particles. Under the present lines the counter holds 262144 and there is no way to ask for anything else. Under the new lines, with the limit at 1000, `GetTableCount` returns 1000, `UpdateCounter` builds a counter holding 1000, and the next `Update` finds the same value and leaves the buffer alone. Moving the limit to 2000 replaces only the counter, while the key and index buffers survive because the element count still matches.

A second case is a limit larger than the system: 5000 requested with 4096 particles. The comparison `limit < ecount` is false, so the counter holds 4096, as it does today. This matters because a counter beyond the end of the index buffer would send a consumer to entries that do not exist. A limit exactly equal to the count gives the count as well, and a limit of -5 is treated like zero and also yields 4096.

The two lifetimes also separate in the other direction. If the limit is 1000 and the system drops from 262144 to 131072 particles, the key and index buffers are recreated at the new size, but the counter would hold 1000 both before and after, so it stays. Without a limit the same drop changes the number and the counter is rebuilt, which matches what happens now.

`Dispose` has to follow. At present it releases the counter inside the check on `indexBuffer`, relying on the two always being created together. With the counter on its own path that assumption no longer holds: if recreating the large buffers throws after the old ones are released, the index buffer is null while the earlier counter is still alive. I move the release out of that check and into `ReleaseCounter`, which tests for null itself and is also what `UpdateCounter` calls before building a replacement. I record the value only after the new buffer exists, so a failed creation leaves a null counter and the next `Update` tries again.

I create the parameter at the end of the inputs, after the particle system handler is constructed, and not beside the other parameter. The handler takes the container, so it probably registers its input there, and putting the new parameter after it keeps the existing inputs in their present order. Elsewhere the type is registered with the container builder and mapped under its system name, and neither needs anything new, because the class keeps its name, its system name and its construction.

One limitation deserves to be plain. The limit always keeps the leading entries, so which particles survive follows from the sort direction. Someone who draws far to near and wants only the near ones would need the tail of the table, and that calls for an offset that the counter alone cannot express. I leave that out. Whether every consumer takes its draw count from the counter still has to be checked; one that ignores it simply sees the complete table as before.

The text needs care as well. The header says the counter holds the particle count and is rebuilt with the other buffers, and the comment above the release block speaks of all four buffers. Both become false, so I reword them: the counter holds the count or the lower limit and is rebuilt when that number changes, and the release block concerns the key and index buffers.

A test should read back the first integer of the counter. With no limit it equals the particle count; with a limit below it, the limit; with one above it or negative, the particle count. It should also change the limit between two updates with a constant particle count and check that the counter follows while `LookupTable` remains the same object, and that two updates with nothing changed return the same counter object. Finally, it should confirm that the index buffer still has one element per particle whatever the limit is.

@@ -4,8 +4,9 @@
  * first updates the connected particle system. It then sizes two 8-byte key buffers and a 4-byte
  * index buffer to the particle count and runs three compute stages: a pass writing one key per
  * particle, the Sort method, and a pass extracting indices from the sorted keys. The counter
- * buffer holds the particle count and is rebuilt with the other buffers only when that count
- * changes. Without a connected particle system Update returns early and leaves the previous
+ * buffer holds the particle count, or the Max Count limit when one is set and lower, and is
+ * rebuilt only when that number changes; the other buffers are rebuilt only when the particle
+ * count changes. Without a connected particle system Update returns early and leaves the previous
  * buffers untouched.
  */
 #region Using Statements
@@ -64,7 +65,19 @@
         /// and pgrid1 receives the transposed data during the larger sort levels.
         /// </summary>
         private DX11StructuredBuffer pgrid0, pgrid1;
+        /// <summary>
+        /// Tells consumers how many leading entries of the lookup table to use.
+        /// </summary>
         private DX11RawBuffer countBuffer;
+        /// <summary>
+        /// The number countBuffer was built with; only meaningful while countBuffer is not null.
+        /// </summary>
+        private int counterValue;
+        /// <summary>
+        /// Upper limit for the number written to the counter. Zero or less means no limit. The
+        /// lookup table itself always covers every particle.
+        /// </summary>
+        private INodeParameter<int> maxCount;
 
         /// <summary>
         /// Loaded once in AssignContainer and released in Dispose.
@@ -101,6 +114,9 @@
             this.particles =
                 new GenericHandler<IParticleSystemObject>(this.container, null);
 
+            // Created after the other inputs so that those keep their order.
+            this.maxCount = container.CreateParameter<int>("Max Count", 0);
+
             this.sortshader = EffectManager.Instance.GetInstance(container.RenderDevice, "misc.sort.SortKVP");
             this.buildKVPShader = EffectManager.Instance.GetInstance(container.RenderDevice, "misc.sort.BuildPositionKey");
             this.extractIndicesShader = EffectManager.Instance.GetInstance(container.RenderDevice, "misc.sort.ExtractIndices");
@@ -112,9 +128,11 @@
             {
                 this.indexBuffer.Dispose();
                 this.indexBuffer = null;
-                this.countBuffer.Dispose();
-                this.countBuffer = null;
-            }
+            }
+            // The counter is rebuilt independently of the index buffer, so it is released on its
+            // own.
+            ReleaseCounter();
+
             // The shaders are released unconditionally, so Dispose assumes AssignContainer has
             // run.
             this.sortshader.Dispose();
@@ -144,8 +162,9 @@
 
             if (pgrid0 != null)
             {
-                // A changed particle count releases all four buffers so they are recreated at the
-                // new size; an unchanged count keeps them across frames.
+                // A changed particle count releases the key and index buffers so they are
+                // recreated at the new size; an unchanged count keeps them across frames. The
+                // counter is handled by UpdateCounter.
                 if (this.pgrid0.ElementCount != ecount)
                 {
                     pgrid0.Dispose();
@@ -155,8 +174,6 @@
 
                     this.indexBuffer.Dispose();
                     this.indexBuffer = null;
-                    this.countBuffer.Dispose();
-                    this.countBuffer = null;
                 }
             }
 
@@ -171,20 +188,11 @@
                 DX11StructuredBuffer.CreateWriteable(
                     container.RenderDevice, ecount,
                     4, eDxBufferMode.Default);
-
-                // counter
-                DataStream stream = new DataStream(16, true, true);
-                // The counter holds ecount, the number of table entries.
-                stream.Write<int>(ecount);
-                stream.Position = 0;
-
-                countBuffer =
-                DX11RawBuffer.CreateImmutable(
-                container.RenderDevice, stream,
-                new RawBufferBindings(false, false,
-                    eRawBufferWriteMode.None));
-                stream.Dispose();
-            }
+            }
+
+            // The limit can change while the particle count does not, so the counter is checked on
+            // every Update and not only when the other buffers are recreated.
+            UpdateCounter(GetTableCount(ecount));
 
             this.buildKVPShader.SetBySemantic("POSITIONBUFFER", pc.ReaderContext.GetShaderView(ParticleAttribute.Position));
             this.buildKVPShader.SetBySemantic("RWKEYBUFFER", this.pgrid0.UnorderedView);
@@ -218,6 +226,55 @@
         }
 
         #endregion ISceneGraphNodeContainer
+
+        #region Counter
+
+        /// <summary>
+        /// Number of leading table entries to report for ecount particles: the limit when one is
+        /// set and lower than ecount, otherwise ecount itself.
+        /// </summary>
+        private int GetTableCount(int ecount)
+        {
+            int limit = this.maxCount.Value;
+
+            return (limit > 0 && limit < ecount) ? limit : ecount;
+        }
+
+        /// <summary>
+        /// Makes sure countBuffer holds the given number. The buffer is immutable, so a different
+        /// number means a new buffer; the same number keeps the present one.
+        /// </summary>
+        private void UpdateCounter(int count)
+        {
+            if (this.countBuffer != null && this.counterValue == count)
+                return;
+
+            ReleaseCounter();
+
+            DataStream stream = new DataStream(16, true, true);
+            stream.Write<int>(count);
+            stream.Position = 0;
+
+            countBuffer =
+                DX11RawBuffer.CreateImmutable(
+                container.RenderDevice, stream,
+                new RawBufferBindings(false, false,
+                    eRawBufferWriteMode.None));
+            stream.Dispose();
+
+            this.counterValue = count;
+        }
+
+        private void ReleaseCounter()
+        {
+            if (this.countBuffer != null)
+            {
+                this.countBuffer.Dispose();
+                this.countBuffer = null;
+            }
+        }
+
+        #endregion Counter
 
         #region Dx11 Sort / CLR says its not fast enough
         /// <summary>
